In the press-release search list, the select-all and unselect buttons only reach the page on screen. When a search spans several pages, users must visit each page and click again, and a forgotten page keeps its old selection. Let users hold Ctrl while clicking either button to apply it to every page of the current search. A plain click must keep working on the shown page only.

Both handlers take the list's `ItemsSource`, cast it to `ObservableCollection<PressRelease>` and write `bIsSelected` on each item. That source is the page currently shown, so the other pages held in `colPressReleaseSearchPage` keep whatever flags they had. Nothing in either handler reaches past the visible page, so clearing or filling a whole search means paging through it and clicking each time. The flags on the other pages are easy to forget because they are off screen, and the export probably collects from all pages, which would make a stale flag matter there.

I want a plain click to stay exactly as it is, since selecting one page is a sensible default and people will be used to it. Making the buttons always cover the whole search would silently widen what a click does. New buttons would need markup changes outside this code. A Ctrl-click fits the existing buttons, and WPF still raises Click while Ctrl is held, so the handlers only need to decide which items to walk. The cost is that the option is not announced on screen; a tooltip would be a sensible follow-up in the markup.

The only difference between the two modes is the set of items, so I put that choice in one method, `GetPressReleaseSelectTargets`, and leave each loop and its assignment alone. Without Ctrl it returns the same cast as today. With Ctrl it walks `SearchPressRelease.colPressReleaseSearchPage` and gathers every item of each `colPressRelease`. `Keyboard.Modifiers` is a flags value, so I mask out Control before comparing, and Ctrl together with Shift still counts. I write the input types with their full namespace, which avoids another using line.

Take a search with three pages of 20 items, page 2 on screen and nothing selected. Today select-all marks the 20 items of page 2, Ctrl or not. Afterwards a plain click still marks those 20, while a Ctrl-click marks all 60. If 5 items on page 1 are already selected and page 2 is shown, unselect today leaves those 5 set; a Ctrl-click clears them too. Only pages already present in the collection can be reached. If pages are fetched on demand, which I still have to check, later ones stay untouched until they arrive.

Failure handling stays where it is. If the source is not the expected collection, the cast still gives null and the loop throws inside the try. If there is no current search, a Ctrl-click throws inside that same try, because the method is called there, so the click has no effect. A test should pin down that a plain click leaves other pages alone, that Ctrl changes every page in both directions, and that Ctrl with another modifier behaves like Ctrl. The comments on both handlers speak of the shown page only, so they need to mention Ctrl as well.

@@ -150,17 +150,40 @@
         }
 
         /// <summary>
-        /// Sets bIsSelected on every press release in the list's ItemsSource, which is the page
-        /// currently shown; other pages in colPressReleaseSearchPage keep their flags.
+        /// Gives the press releases the select-all and unselect buttons act on: the page currently
+        /// shown, or every page of the search while Ctrl is held.
+        /// </summary>
+        private IEnumerable<PressRelease> GetPressReleaseSelectTargets()
+        {
+            // Modifiers is a flags value, so Ctrl combined with another modifier also counts.
+            if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) != System.Windows.Input.ModifierKeys.Control)
+            {
+                return lvPressReleaseSearchListPage.ItemsSource as ObservableCollection<PressRelease>;
+            }
+
+            List<PressRelease> lipr = new List<PressRelease>();
+            foreach (PressReleaseSearchPage p in SearchPressRelease.colPressReleaseSearchPage)
+            {
+                foreach (PressRelease pr in p.colPressRelease)
+                {
+                    lipr.Add(pr);
+                }
+            }
+            return lipr;
+        }
+
+        /// <summary>
+        /// Sets bIsSelected on every press release of the page currently shown; other pages in
+        /// colPressReleaseSearchPage keep their flags unless Ctrl is held during the click.
         /// </summary>
         private void buttonlvTabPageAllSelect_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                // If ItemsSource is not an ObservableCollection<PressRelease>, cp is null and the
-                // foreach throws; the catch below only traces the message, so the click has no
-                // effect.
-                ObservableCollection<PressRelease> cp = lvPressReleaseSearchListPage.ItemsSource as ObservableCollection<PressRelease>;
+                // On a plain click, if ItemsSource is not an ObservableCollection<PressRelease>, cp
+                // is null and the foreach throws; the catch below only traces the message, so the
+                // click has no effect.
+                IEnumerable<PressRelease> cp = GetPressReleaseSelectTargets();
                 foreach (PressRelease pr in cp)
                 {
                     pr.bIsSelected = true;
@@ -174,13 +197,13 @@
 
         /// <summary>
         /// Mirror of the select-all handler: clears bIsSelected on every item of the shown page
-        /// only.
+        /// only, or of every page while Ctrl is held.
         /// </summary>
         private void buttonlvTabPageUnSelect_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                ObservableCollection<PressRelease> cp = lvPressReleaseSearchListPage.ItemsSource as ObservableCollection<PressRelease>;
+                IEnumerable<PressRelease> cp = GetPressReleaseSelectTargets();
                 foreach (PressRelease pr in cp)
                 {
                     pr.bIsSelected = false;
